When an enum member has no pair in the Convert table, the lookup fails with a stock "key not found" error that does not say which enum type was involved. Both enum families share member names, so the failure is hard to trace. The error should identify the enum type, member and numeric value. The exception type and all successful conversions must stay as they are.

Convert is a plain Dictionary<Enum, Enum> that serves both directions, keyed by boxed members of two enum families with the same names. When a member has no entry, the dictionary's own indexer throws KeyNotFoundException. Its stock text at best gives the member's name and never its enum type. In this table that is the part that matters: PowerReporting.None and UnifiedPOS.PowerReporting.None are separate keys that both print as None, and None is a member of other enums too. Whoever reads the error cannot tell which pair to add, or in which direction.

I want the lookup itself to explain the failure, not each place that performs one. Wrapping individual property getters would leave the rest behind: the translation of ErrorCode while an exception is being turned into a UnifiedPOS one also goes through Convert[...], and an unexplained second failure there is especially confusing because it replaces the original fault. So I give Convert a small private table type derived from Dictionary<Enum, Enum> whose indexer tries the lookup and, on a miss, throws with the full type name, the member and its number. The existing Convert[...] expressions compile unchanged and pick up the new indexer, because the field's declared type changes with it.

The exception stays KeyNotFoundException. Moving to a PosControlException would be tempting, but it could change how surrounding handlers treat the failure, and that is a separate decision. Only the message text differs for a caller. A null key still ends in ArgumentNullException, since TryGetValue rejects null just as the inherited indexer does. I keep a setter that forwards to the base, so the table stays as assignable as it is today. The collection initializer still calls the inherited Add, so a key listed twice still throws when the type is initialized.

Take two inputs. PowerReporting.Advanced gives UnifiedPOS.PowerReporting.Advanced under the present lines and under the new ones. A value such as (PowerReporting)9, with no member and no entry, today gives only the stock text. Afterwards the message reads "No conversion entry for", then the enum's full name, probably Microsoft.PointOfService.PowerReporting, then ".9 (numeric value 9)." The number is redundant in that case, but it helps when the member does have a name and someone compares it with device documentation. The full name matters because the short name PowerReporting is the same on both sides.

The new indexer hides the inherited one and does not override it, so code that held the table through a Dictionary<Enum, Enum> reference would still get the stock message. The lookups I know of index Convert directly, so this should not matter. EventConvert keeps its present type because it starts empty and is a separate table. The comment on Convert needs to say what the exception now carries. A test should pin a successful lookup in each direction, and a miss that yields KeyNotFoundException with the type name and number in its message.

@@ -23,12 +23,12 @@
         /// Keys are boxed enums, and a boxed enum equals only a value of the same enum type, so
         /// PowerReporting.None and UnifiedPOS.PowerReporting.None are separate keys even when their
         /// numbers match; this lets one table serve both directions. The indexer throws
-        /// KeyNotFoundException for a member with no entry, so a member added to either enum needs
-        /// its pair here in each direction. The initializer calls Add, so listing the same key
-        /// twice throws when the type is initialized.
-        /// </summary>
-        private static Dictionary<Enum, Enum> Convert
-            = new Dictionary<Enum, Enum>()
+        /// KeyNotFoundException naming the enum type and member when there is no entry, so a member
+        /// added to either enum needs its pair here in each direction. The initializer calls Add,
+        /// so listing the same key twice throws when the type is initialized.
+        /// </summary>
+        private static EnumConversionTable Convert
+            = new EnumConversionTable()
             {
 { PowerReporting.Advanced, UnifiedPOS.PowerReporting.Advanced },
 { PowerReporting.None, UnifiedPOS.PowerReporting.None },
@@ -178,6 +178,28 @@
 		private static Dictionary<Enum, Enum> EventConvert
 			= new Dictionary<Enum, Enum>();
         /// <summary>
+        /// Enum-to-enum table whose indexer says which member has no entry. The full type name is
+        /// part of the message because both sides of a pair share the same short names.
+        /// </summary>
+        private class EnumConversionTable : Dictionary<Enum, Enum>
+        {
+            public new Enum this[Enum key]
+            {
+                get
+                {
+                    Enum counterpart;
+                    if (!this.TryGetValue(key, out counterpart))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "No conversion entry for {0}.{1} (numeric value {2}).",
+                            key.GetType().FullName, key, key.ToString("D")));
+                    }
+                    return counterpart;
+                }
+                set { base[key] = value; }
+            }
+        }
+        /// <summary>
         /// Reports the device's blink support as a UnifiedPOS.DisplayBlink; the table has entries
         /// for All, Each and None.
         /// </summary>
